Service messages can only be recorded from ready-made text, so reporting a failure means taking the exception apart by hand: pick the message, pass the stack trace as a string, and walk any inner exceptions separately. It is easy to record only the outermost error, which often says the least about the cause. The messages wrapper should accept an exception with a severity and record the whole failure, outermost first, including every branch of an aggregate exception. Each message should name the exception type and carry its own stack trace where one exists. Existing ways of adding messages must not change.

The fullest way to record a failure today is the `Add` that takes a message, a severity and a stack trace, and it hands all three straight to `_serviceMessages`. It knows nothing about exceptions. A caller holding one has to choose which strings to pass, and the natural choice, `ex.Message` and `ex.StackTrace`, describes only the outer exception. Whatever sits in `InnerException` is lost unless the caller writes its own loop, and an aggregate needs a different loop again.

That matters because the wrapper is the place where failures become messages for whoever reads the service result. Turning an exception into messages is the same job every time, so I want it here once. I add `AddException`, which takes the exception and a severity, walks everything reachable from it and records one message per exception. I give it its own name instead of another `Add`, because an overload taking an `Exception` beside one taking a string would make a call with a literal null as first argument ambiguous.

A simpler route is to pass `exception.ToString()` as the text of a single message. That does keep the details, but it mixes the type, text and trace of several exceptions into one string, although the collection already has a separate slot for the stack trace. One entry per exception keeps the text short and puts each trace beside the error it belongs to.

Take an `InvalidOperationException` with the message "Upload failed", thrown around an `IOException` with the message "Disk full". With the present lines, the usual call records one entry, "Upload failed", with the outer trace, and "Disk full" appears nowhere. With the new method there are two entries in order: "InvalidOperationException: Upload failed", then "IOException: Disk full", both with the severity that was passed in. I put the type name in front because exception messages frequently make little sense without it.

Aggregates need more than following `InnerException`, since that property gives only the first of several failures. The private `Unwind` therefore keeps a stack and, for an `AggregateException`, pushes all of `InnerExceptions` in reverse so that they come off in their original order. For an aggregate holding A and B, where B wraps C, the entries are the aggregate, A, B and C. I keep the aggregate itself as an entry, because it may have been given a meaningful message and an empty one would otherwise record nothing. The cost is one generic line when nobody set a message, and on some runtimes its text also repeats the inner messages. I accept that over dropping information.

An exception that was created but never thrown has a null `StackTrace`, which is common for inner exceptions built by hand. I don't want to rely on how the underlying collection treats a null trace, so those go through the overload that takes only a message and a severity. A null exception is a caller's mistake with nothing to record, so it raises `ArgumentNullException`. That check lives in `AddException` and not in the iterator, so it runs before anything is enumerated or added.

Nothing existing changes its behaviour: the three-argument `Add` and `Merge` keep their bodies, and the new method goes through the same `Add` members as any other caller. `ServicePackageWrapper` builds this wrapper from `_servicePackage?.ServiceMessages`, and that construction is unaffected. Its property is probably typed as `IServiceMessages`; if so, code that holds only the interface cannot reach the new method until the interface declares it too. That has to be checked as a follow-up, and I leave the contract alone here.

Tests should pin down the order and count of entries for a plain exception, a nested one and an aggregate with several branches, one of them nested. They should also cover an aggregate with no inner exceptions, which must give exactly one entry, an exception that was never thrown, and the null argument, which must leave the collection as it was.

@@ -1,5 +1,6 @@
 namespace SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Wrappers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Interfaces;
@@ -7,7 +8,7 @@
     using ServiceSDK.Types;
 
     /// <summary>
-    /// Service messages Wrapper.
+    /// Service messages Wrapper. Records plain messages as well as whole exception chains.
     /// </summary>
     /// <seealso cref="IServiceMessages" />
     internal sealed class ServiceMessagesWrapper : IServiceMessages
@@ -49,6 +50,34 @@
         public void Add(string message, MessageSeverity serverity, string stackTrace) => _serviceMessages.Add(message, serverity, stackTrace);
 
         /// <summary>
+        /// Adds one message for the exception and one for each exception nested in it, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception to be recorded.</param>
+        /// <param name="serverity">Severity given to every message.</param>
+        public void AddException(Exception exception, MessageSeverity serverity)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            foreach (var current in Unwind(exception))
+            {
+                var message = $"{current.GetType().Name}: {current.Message}";
+
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace == null)
+                {
+                    Add(message, serverity);
+                }
+                else
+                {
+                    Add(message, serverity, current.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the collection.
         /// </summary>
         public void Clear() => _serviceMessages.Clear();
@@ -63,5 +92,34 @@
         /// </summary>
         /// <param name="source">The <see cref="IServiceMessages" /> source to merge into this collection.</param>
         public void Merge(IServiceMessages source) => _serviceMessages.Merge((source as ServiceMessagesWrapper)?._serviceMessages);
+
+        /// <summary>
+        /// Returns the exception followed by everything nested in it, including all branches of an aggregate.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        private static IEnumerable<Exception> Unwind(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so that the branches come out in their original order.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
